A bill model writes all of its collections into the JSON payload, whether or not they hold anything. A bill without images or cart entries still sends those fields as null or as empty arrays, and the several forms of the detail rows add more of the same. On mobile links this is waste. A sender should be able to ask, per model instance, that null or empty collections are left out of the JSON. The choice must be off by default, must not appear in the payload itself, and must leave today's output unchanged when nobody asks for it.

The bill payload is a bag of automatic properties. DetailJsonByte, BarcodeCartDatas and UploadImages each carry a plain JsonProperty attribute, with nothing that makes writing them conditional. Under Json.NET's default settings such a property is always written: a null one as null, an empty list as an empty array, an empty byte array as an empty string. The model has no way for the sender to say that an unused collection need not travel, and since one bill rarely fills every collection, most payloads probably carry several fields that say nothing.

The obvious quick fix is null handling on the attributes, but it falls short twice. It is fixed at compile time, so every sender's JSON would change at once, including for receivers that may expect the field to be there. It also catches only null, while an empty list would still go out as an empty array. A serializer-wide setting has the same null-only limit and would reach every other type written with it. What I want is a choice made per instance, with the present output as the default.

Json.NET already has a hook that fits: for a member X it looks for a public parameterless bool method named ShouldSerializeX on the declaring type and asks it before writing. I add one for GroupTitles, GroupDetail, Detail, DetailJsonByte, BarcodeCartDatas, UploadImages and UserResponsed. They all pass their collection to one private helper, which reads the new OmitEmptyLists switch. The helper takes an ICollection, which both a List and a byte array implement, so one rule covers all seven. The hooks have to be public to be found, which slightly widens the class, but they are harmless to call. Master and the UserResponse property are single objects, not collections, so they stay out of this.

Take a bill with UploadImages set to an empty list and BarcodeCartDatas left null. Today the default output contains "UploadImages":[] and "BarcodeCartDatas":null. With the switch untouched, the helper's first condition is true and both are written exactly so. With the switch set to true, the null check fails for the cart and the count check fails for the images, so neither field appears. If UploadImages holds one entry, its count is 1 and it is written in full either way.

The consequence to be clear about is on the reading side. A field that is absent leaves the property at its initial value, and these properties have no initializer, so a list sent as empty with the switch on arrives as null. That loses the difference between empty and null, which is why the switch is off by default and why its comment says so. A sender should turn it on only where the receiver treats the two alike. Reading itself does not change, because the hooks are consulted only on writing.

The switch is an instruction to the local serializer, not bill data, so it carries JsonIgnore. A receiver that deserializes a bill and sends it on therefore starts with the switch off and has to decide for itself. BillInputModel and BillOutputModel with two type parameters both derive from this base class, so they gain the switch without any change of their own. Json.NET looks the hooks up on the type that declares the property, so inheritance does not get in the way. If either of them redeclares one of these properties, the hook would not apply to it, which is worth a quick check.

Tests should serialize one bill twice. With the switch off, the JSON should match the present output for null, empty and filled collections, and should not mention the switch. With it on, null and empty collections should be missing, filled ones present and Master still written. One case should use an empty DetailJsonByte, because it is an array rather than a list, and one should go through a derived model. A last case should read the trimmed JSON back and confirm that the omitted collections are null.

@@ -5,6 +5,8 @@
  * UserResponse property and a UserResponsed list. Three classes layer the generics: a
  * two-parameter base, one that fixes the master to Wbik1mf, and one that fixes both types to
  * Wbik1mf and Wbik1dt.
+ * A sender can set OmitEmptyLists to keep null or empty collections out of the JSON; the
+ * ShouldSerialize methods are the hooks that Json.NET calls for this before it writes a member.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,6 +27,14 @@
         where TMaster : IBillWbik1mf
         where TDetail : IBillWbik1dt
     {
+        /// <summary>
+        /// When true, collections that are null or empty are left out of the JSON. The receiver
+        /// then reads them as null, so an empty list is no longer told apart from a missing one.
+        /// The default, false, writes every collection. The switch itself is never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyLists { get; set; }
+
         [JsonProperty]
         public UserResponse UserResponse { get; set; }
 
@@ -46,6 +56,15 @@
         [JsonProperty]
         public byte[] DetailJsonByte { get; set; }
 
+        // Called by Json.NET; the names must follow the property names.
+        public bool ShouldSerializeGroupTitles() { return ShouldWrite(GroupTitles); }
+
+        public bool ShouldSerializeGroupDetail() { return ShouldWrite(GroupDetail); }
+
+        public bool ShouldSerializeDetail() { return ShouldWrite(Detail); }
+
+        public bool ShouldSerializeDetailJsonByte() { return ShouldWrite(DetailJsonByte); }
+
         [JsonProperty]
         public List<BarcodeCartModel> BarcodeCartDatas { get; set; }
 
@@ -53,6 +72,21 @@
         public List<BillUploadImageModel> UploadImages { get; set; }
 
         public List<string> UserResponsed { get; set; }
+
+        // Called by Json.NET; the names must follow the property names.
+        public bool ShouldSerializeBarcodeCartDatas() { return ShouldWrite(BarcodeCartDatas); }
+
+        public bool ShouldSerializeUploadImages() { return ShouldWrite(UploadImages); }
+
+        public bool ShouldSerializeUserResponsed() { return ShouldWrite(UserResponsed); }
+
+        /// <summary>
+        /// Everything is written unless OmitEmptyLists is set; then only collections with entries.
+        /// </summary>
+        private bool ShouldWrite<TItem>(ICollection<TItem> items)
+        {
+            return !OmitEmptyLists || (items != null && items.Count > 0);
+        }
     }
 
     public class BillDataModel<TDetail> : BillDataModel<Wbik1mf, TDetail>
